When an existing unit is opened for editing and its row cannot be read, the window reports the error and then carries on as though the row had arrived. It still runs the UQC lookup, against an ID that never came from the record. If one column holds an unusable value, the form can also be left half filled. A failed load should stop there: one error from the load itself, no UQC lookup, and none of the record's values on the form. Successful loads must behave exactly as they do today, and existing calls to GetData must keep compiling.

GetData catches every exception itself: it marks the window invalid, shows the error and returns normally. Since it returns void, Window_Loaded has no means of telling a good load from a bad one. The next statement there is the UQC.ReadData check, and its own comment says it must follow GetData because GetData sets UQC.ID from the row. That ordering is respected, but the condition behind it, that the row was really read, is never checked.

Take a unit that another operator deletes just before this window opens. The query gives zero rows, so GetData throws "Selected Unit is not available now !" into its own catch and the user sees that message. Control then goes back to Window_Loaded, and UQC.ReadData runs with whatever ID the control started with. I expect it either returns false, in which case Invalidate is called a second time, or puts up a complaint of its own about a code the user never picked. Which of the two happens depends on the control and still has to be checked, but neither is useful. With the new condition GetData returns false, the && short-circuits, and the only message is the one about the missing unit.

The second weakness is in how the row is copied. Each column is cast and assigned in the same statement, one after another. Suppose UNIT is "Box" and DIVISION comes back as a database null. At present Unit.Text becomes "Box", the cast on DIVISION throws, and neither the conversion nor UQC.ID is ever set. The user is left with an error and a form showing part of a record. I don't know that such rows exist, since that depends on the table definition, but the comment above the block speaks of the fields staying unfilled on failure, and that only holds for a wrong row count.

So I read all four columns into locals first and touch the controls only once every cast has succeeded. For the same "Box" row, the exception now comes before Unit.Text is assigned, so the form shows nothing from the record. For a sound row, the same four values reach the same four members in the same order, with the stored factor still going to OriginalAmount.

For the signal itself, a bool result is the smallest thing that fits. The obvious alternative is to drop the catch in GetData and let the exception reach the handler in Window_Loaded. But GetData is public, and anyone calling it elsewhere gets the error shown for them today; letting it throw would change that contract. Testing whether UQC.ID is still unset would be guesswork about the control. Returning false from the catch keeps the reporting where it is and adds only the missing fact.

Moving from void to bool is source compatible: a bare GetData() statement, which is how the unit window uses it, still compiles and simply ignores the result. The finally block still runs on both return paths, so the cleanup there is unaffected. In the row-count branch, one side returns true and the other throws, and the catch returns false, so every path through the method yields a value and the compiler needs no trailing return.

A false result from UQC.ReadData after a good load must go on invalidating the window, and it does: the combined condition is true only when GetData succeeded and ReadData did not. The comment beside it has to explain both halves, and the file header, which says ReadData simply runs next, needs to state the condition too. The header should also make plain that the conversion field is locked whether or not the row loads.

A test should pin down three cases. With no matching row, GetData returns false, one error appears and ReadData is not called. With a null in DIVISION, the result is again false and Unit.Text is still what it was before the call. With a complete row, GetData returns true, all four values are in place and ReadData runs once against the row's UQC.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits one unit in ONEX.UNIT: a unit name, an optional second "division" unit with a
  * conversion factor between the two, and a linked UQC. When the window loads, a positive Params.ID
- * calls GetData, which fills the text fields and sets UQC.ID. UQC.ReadData then runs against that
- * ID, and the conversion field is locked, which matches the tooltip built by SetHelp. Save_Click
+ * calls GetData, which fills the text fields and sets UQC.ID. Only when that succeeds does
+ * UQC.ReadData run against that ID. The conversion field is locked whether or not the row loads,
+ * which matches the tooltip built by SetHelp. Save_Click
  * checks the unit, division, factor and UQC rules in order and throws on the first one that fails.
  * It then calls ONEX.NEWEDITUNIT, passes the new key back through @NID into Params.ID, and sets
  * Params.Done.
@@ -42,11 +43,10 @@
                 {
                     Title = "Edit " + Title;
 
-                    GetData();
-
-                    // Must follow GetData, which sets UQC.ID from the row; a false result marks
-                    // the window invalid, the same call a load exception makes.
-                    if (!UQC.ReadData())
+                    // GetData comes first because it sets UQC.ID from the row. When it fails, it
+                    // has already shown the error and marked the window invalid, so ReadData is
+                    // skipped. A false result from ReadData marks the window invalid here.
+                    if (GetData() && !UQC.ReadData())
                     {
                         this.Invalidate();
                     }
@@ -89,7 +89,12 @@
                 ;
         }
 
-        public void GetData()
+        /// <summary>
+        /// Fills the form from the row selected by Params.ID. Errors are shown here and mark the
+        /// window invalid; they are not thrown to the caller.
+        /// </summary>
+        /// <returns>True if the row was read and the form filled, otherwise false.</returns>
+        public bool GetData()
         {
             SqlConnection conn = null;
 
@@ -110,15 +115,24 @@
                 // unfilled.
                 if (dt.Rows.Count == 1)
                 {
-                    Unit.Text = (string)dt.Rows[0]["UNIT"];
-
-                    Division.Text = (string)dt.Rows[0]["DIVISION"];
+                    // All columns are read before any field is set, so a value that can not be
+                    // cast also leaves the fields unfilled.
+                    string unit = (string)dt.Rows[0]["UNIT"];
+                    string division = (string)dt.Rows[0]["DIVISION"];
+                    decimal conversion = (decimal)dt.Rows[0]["CONVERSION"];
+                    int uqc = (int)dt.Rows[0]["UQC"];
+
+                    Unit.Text = unit;
+
+                    Division.Text = division;
 
                     // The stored factor goes into OriginalAmount, while Save_Click reads
                     // Conversion.Amount.
-                    Conversion.OriginalAmount = (decimal)dt.Rows[0]["CONVERSION"];
-
-                    UQC.ID = (int)dt.Rows[0]["UQC"];
+                    Conversion.OriginalAmount = conversion;
+
+                    UQC.ID = uqc;
+
+                    return true;
                 }
                 else
                 {
@@ -130,6 +144,8 @@
                 this.Invalidate();
 
                 ExceptionMessage.ShowError(exxx, Title);
+
+                return false;
             }
             finally
             {
